Refreshing the delivery note task panel does not bring it up to date when it is already on screen. The summary keeps the reference, deliver-to name and delivery date it had when first shown, even if the note has changed since, and both the summary and the action panel keep their old tab position when the task's display order changes. The delete prompt has the same fault: it can name an old reference while a confirmed delete acts on the current note. A refresh should show the task's current details and tab position, and the prompt should name the note being deleted.

The fault starts in ShowSummaryView. When the view in place is already an IDeliveryNoteSummaryViewTask, the method sets IsComplete on it and returns. The call to SetBindingSourceOnView sits further down, on the path that resolves a new view from the container. So the reference, name and delivery date are copied out of the delivery note once per view, and every later pass through the method leaves them alone. The existing comment even says that the bound data is not refilled there.

The delete command inherits the problem, and there it matters more. DeleteDeliveryNoteCommandHandler takes its prompt text from m_ViewObject.Reference, which is that same one-time copy, but it builds the identifier for the service from DeliveryNote.DeliveryNoteID, which is read live. The question and the action therefore come from two different sources. If the task has moved on to another note, or the note has a new reference, the user agrees to one thing and the service is asked to do something that reads differently.

Take a note whose reference is "DN-100" when the summary is first built. Later the reference becomes "DN-101" and the panel is refreshed. Under the present lines, View is already a summary view, so only IsComplete changes: the panel still shows "DN-100" and the prompt asks about "DN-100". With the new behaviour the same refresh goes through SetBindingSourceOnView, the panel is handed "DN-101", and the prompt reads "DN-101" as well.

The tab position has the same cause. Both show methods set control.TabIndex from Task.DisplayOrder only for a freshly resolved view, and both leave early for a kept one. A task that goes from display order 3 to 2 keeps a TabIndex of 3 for as long as its panel lives, although the comment in ShowActionView promises that panels tab in the order they are listed. It makes sense to settle this together with the details, because it is the same early return that skips both.

The smallest idea is to call SetBindingSourceOnView from the early branch and change nothing else. I don't trust that on its own, because the method refills one shared object and passes the same reference to SetDataSource again. The view probably puts it into a Windows Forms BindingSource, and that class does nothing when its DataSource is set to the object it already holds. Unless the view object raises change notifications, which I would have to check, the controls would go on showing the old text.

So I build a new view object on every bind, fill it from the delivery note, keep it in m_ViewObject and hand it over. A different reference makes a BindingSource rebind whether or not the object announces its own changes. The field can then no longer be readonly. The constructor keeps creating the initial empty object, so the field is never null before the first summary appears. I fill the new object through the interface type, exactly as the current assignments do, so nothing new is asked of the concrete class.

Another way is to throw the summary view away and resolve a new one on each refresh. That would certainly display fresh data, but it would replace a live control each time, and could cost the user the focus inside the panel. The present code goes out of its way to keep an existing view, and I want to preserve that. The price is that SetDataSource is now called more than once on the same view, so its implementation should be checked to make sure it tolerates that; with a BindingSource behind it, it does.

For the prompt, refreshing the view object is not enough, since the note can change between two refreshes. The handler should take the delivery note once, before it asks, use its Reference for the text, and use that same object for the DeliveryNoteID after the user answers. That way the question and the deletion refer to one object, even if the task is pointed at a different note while the dialog is open.

The case with no delivery note needs some care. Today the prompt still appears with the last bound reference, and a null note then fails inside the try block, which logs the error and shows the alert. I don't want a bare read of Reference ahead of the try to turn that into an unhandled exception. So when IsBusinessObjectNull says there is no note, the text falls back to m_ViewObject.Reference, and reading the ID stays inside the try. That situation then ends the way it does now.

On the tab order, I prefer one small helper that casts the view to Control and assigns Task.DisplayOrder, used by both show methods for kept and new views alike. That replaces two copies of the same block instead of adding two more. For a new view it still runs before View is assigned, so the order of steps there does not move. Setting a TabIndex to the value it already has is harmless, so a refresh in which nothing has changed costs very little.

In the kept branch I set IsComplete after the binding, matching the fresh path, where the completion flag comes last. If a view locks or restyles its controls on completion, a rebind afterwards could undo that. Several comments also stop being true: the file header speaks of one shared view object, the field's summary says it is created once and refilled, and the handler's comment says where the prompt text comes from. Each of them has to describe the new behaviour.

Tests should use a fake summary view. Refreshing twice with a reference that changes from "DN-100" to "DN-101" should resolve the view once, call SetDataSource twice with different objects, and leave the second one holding "DN-101". Changing the display order between refreshes should move TabIndex on both kinds of panel, provided the fakes derive from Control. For deletion, changing the reference without a refresh should still put the new text in the prompt, and swapping the task's note while the prompt is open should send the service the identifier of the note that was named.

@@ -3,9 +3,10 @@
  * and a summary view when there is one. It turns user commands into event-aggregator publications
  * or transportation service calls. Creating a note saves the job first, then publishes the job
  * header identifier. Open, print and email publish events carrying an identifier or a fetched
- * delivery note, and delete confirms with the user before calling the service. The summary view is
- * bound to one shared view object filled from the task's delivery note, and that object's
- * Reference also labels the delete prompt.
+ * delivery note, and delete confirms with the user before calling the service. A refresh brings the
+ * view in place up to date: a summary view is bound to a newly filled view object, and either view
+ * takes the task's current display order as its tab position. The delete prompt is labelled with
+ * the reference of the delivery note that is about to be deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,11 @@
     {
         readonly IMessageBoxService m_MessageBoxService;
         /// <summary>
-        /// Created once in the constructor and refilled each time a summary view is built;
-        /// DeleteDeliveryNoteCommandHandler reads its Reference for the confirmation prompt.
-        /// </summary>
-        readonly IDeliveryNoteTaskSummaryViewObject m_ViewObject;
+        /// The view object last bound to a summary view, empty until the first one is built. It is
+        /// replaced on every bind; DeleteDeliveryNoteCommandHandler falls back to its Reference
+        /// when the task has no delivery note.
+        /// </summary>
+        IDeliveryNoteTaskSummaryViewObject m_ViewObject;
         readonly IUnityContainer m_Container;
         readonly IEventAggregator m_EventAggregator;
         readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -114,9 +116,13 @@
         }
         void DeleteDeliveryNoteCommandHandler(object obj)
         {
-            // The prompt text comes from the view object, which SetBindingSourceOnView fills when
-            // the summary view is built.
-            var option = m_MessageBoxService.PromptDelete(m_ViewObject.Reference);
+            // The note is read once, so the prompt names the same note that is deleted afterwards.
+            // Without a note the text falls back to the reference that was last bound.
+            var noteToDelete = DeliveryNote;
+            var reference = noteToDelete.IsBusinessObjectNull()
+                                ? m_ViewObject.Reference
+                                : noteToDelete.Reference;
+            var option = m_MessageBoxService.PromptDelete(reference);
 
             if (option == PromptDeleteResult.No)
             {
@@ -124,7 +130,7 @@
             }
             try
             {
-                var deliveryNoteIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IDeliveryNote>(DeliveryNote.DeliveryNoteID);
+                var deliveryNoteIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IDeliveryNote>(noteToDelete.DeliveryNoteID);
                 m_TransportationService.DeleteDeliveryNote(deliveryNoteIdentifier);
             }
             catch (Exception ex)
@@ -238,31 +244,41 @@
         void ShowActionView()
         {
             // If the action view is already in place, it is kept rather than resolved again from
-            // the container.
+            // the container, and only its tab position is brought up to date.
             if (View is IDeliveryNoteActionViewTask)
             {
+                ApplyTabOrder(View);
                 return;
             }
             var deliveryNoteView = m_Container.Resolve<IDeliveryNoteActionViewTask>();
             deliveryNoteView.Presenter = this;
             deliveryNoteView.Name = Task.TaskName;
             deliveryNoteView.Title = "Delivery Note";
-            var control = deliveryNoteView as Control;
+            ApplyTabOrder(deliveryNoteView);
+            View = deliveryNoteView as Control;
+        }
+        /// <summary>
+        /// Tab order follows the task's display order, so task panels tab in the same order they
+        /// are listed.
+        /// </summary>
+        void ApplyTabOrder(object view)
+        {
+            var control = view as Control;
             if (control != null)
             {
-                // Tab order follows the task's display order, so task panels tab in the same order
-                // they are listed.
                 control.TabIndex = Task.DisplayOrder;
             }
-            View = deliveryNoteView as Control;
         }
         void ShowSummaryView(bool isComplete)
         {
-            // An existing summary view only gets its completion flag updated; its bound data is
-            // not refilled here.
+            // An existing summary view is kept, but its tab position and bound details are brought
+            // up to date, since the task or its note may have changed since it was built. The
+            // completion flag is set last, as for a fresh view.
             var deliveryNoteView = View as IDeliveryNoteSummaryViewTask;
             if (deliveryNoteView != null)
             {
+                ApplyTabOrder(deliveryNoteView);
+                SetBindingSourceOnView(deliveryNoteView);
                 deliveryNoteView.IsComplete = isComplete;
                 return;
             }
@@ -272,21 +288,23 @@
             deliveryNoteView.SetPresenter(this);
             deliveryNoteView.Name = TaskName;
             deliveryNoteView.Title = "Delivery Note";
-            var control = deliveryNoteView as Control;
-            if (control != null)
-            {
-                control.TabIndex = Task.DisplayOrder;
-            }
+            ApplyTabOrder(deliveryNoteView);
             View = deliveryNoteView as Control;
             // Binding happens after View is assigned, and the completion flag is set last.
             SetBindingSourceOnView(deliveryNoteView);
             deliveryNoteView.IsComplete = isComplete;
         }
+        /// <summary>
+        /// Binds the view to the current details of the task's delivery note. The view object is
+        /// new each time, because a binding source ignores being given the object it already holds.
+        /// </summary>
         void SetBindingSourceOnView(IDeliveryNoteSummaryViewTask view)
         {
-            m_ViewObject.Reference = DeliveryNote.Reference;
-            m_ViewObject.Name = DeliveryNote.DeliverToName;
-            m_ViewObject.DeliveryDate = GetFormattedDate(DeliveryNote.DeliveryDate, DeliveryNote.DeliveryTime);
+            IDeliveryNoteTaskSummaryViewObject viewObject = new DeliveryNoteTaskSummaryViewObject();
+            viewObject.Reference = DeliveryNote.Reference;
+            viewObject.Name = DeliveryNote.DeliverToName;
+            viewObject.DeliveryDate = GetFormattedDate(DeliveryNote.DeliveryDate, DeliveryNote.DeliveryTime);
+            m_ViewObject = viewObject;
             view.SetDataSource(m_ViewObject);
         }
 
